Each of the three shapes in the designer spells out its text decorator's name in three separate strings: the description, the mapping and the label's resource id. Nothing checks that they agree, and a slip compiles cleanly but leaves a decorator whose mapping binds to nothing, or one with a raw id for a label. The label lookup itself is also copied into every shape. Rework the decorator support so each shape states a decorator's name once and the lookup rule lives in one place. Decorator names, positions, mapped properties and labels must stay exactly as they are.

Each shape's decorator support is built from two static arrays. One holds a TextShapeDecoratorDescription with a name, a position and a label, and the other holds a SimpleDecoratorMapping with a name and a property GUID. The only thing that joins the two is the name string. In WeavingShape it is "OperatorCenterTextDecorator", typed once in the description and again in the mapping, and the comment above the mapping warns that the two must match exactly or the mapping binds to nothing.

There is a third copy that is easier to overlook. The label is fetched with ResourceOrId("WeavingShapeOperatorCenterTextDecorator"), and that id is just the shape name followed by the decorator name. SystemShape and FinalStateShape follow the same pattern. So every shape writes one fact three times, and none of the copies is checked against the others.

The failure is a quiet one. These are all string literals, so a typo or a half-finished rename still compiles. A mismatch between description and mapping should, going by the present comment, leave a decorator with no property behind it. A mismatch in the resource id is softer: ResourceOrId returns the id when the resource manager has no entry, so the label becomes the raw id text.

FinalStateShape is where I expect this to bite first. Its decorator is called "NameCenterTextDecorator", yet its position is OuterBottomCenter, and the comment there already says that the text goes below the image whatever the name says. Someone tidying up will want to change that name. Today they have to find all three strings, and the comment on the mapping only points them at one pair.

Take that rename as an example. Suppose only the description is changed, to "NameOuterBottomCenterTextDecorator". Under the present lines the mapping still carries "NameCenterTextDecorator" and the lookup still asks for "FinalStateShapeNameCenterTextDecorator", so the label looks fine while the mapping points at a decorator that no longer exists. With a single constant the description and mapping move together, and the lookup asks for "FinalStateShapeNameOuterBottomCenterTextDecorator". If nobody adds that resource entry, the raw id appears as the label, which is far easier to spot.

My plan is to give each shape one private constant for its decorator name and use it in the description, the mapping and the label lookup. WeavingShape gets OperatorTextDecorator; the other two each get a NameTextDecorator with its own value, since "NameInnerTopCenterTextDecorator" and "NameCenterTextDecorator" are different names and should stay that way. The constants are private because I see no reason for other code to depend on them yet.

The lookup goes into one small internal static class, DecoratorLabels, whose ResourceOrId takes the shape name and the decorator name and joins them. The three existing copies differ only in their comments; the GetString call, the Culture argument and the fallback are the same. Keeping them apart gains nothing, and joining the two parts inside the helper means the rule for building an id is written down once instead of being implied by three literals.

I pass the shape name as a literal such as "SystemShape" and do not derive it from the type. The resource entries are keyed by that text, so tying the id to the class name would let a harmless class rename change which entry is fetched. The literal makes the dependency on the resource file explicit, and it sits right beside the constant, where a reader can put the id together at a glance.

I considered going further and having one object per decorator that produces both the description and the mapping. It would work, but each shape would need another static field, initialised before the two arrays that read it. C# runs static field initialisers in textual order, so moving that field below them would leave a null reference during type initialisation. A const has no such trap, and the two arrays keep the shape they have now.

The arrays also keep their field names and types. The members that hand them to the framework are probably the only readers, and they need no attention if decoratorDescriptions and decoratorMappings are still arrays of the same element types. Elsewhere in the program these shapes are constructed from a partition and a bag, and SystemShape is used as a cast target; neither depends on how the decorator strings are written.

Nothing should change at run time for the names in use. For WeavingShape the helper receives "WeavingShape" and "OperatorCenterTextDecorator" and builds "WeavingShapeOperatorCenterTextDecorator", which is exactly the id passed today. For SystemShape it builds "SystemShapeNameInnerTopCenterTextDecorator", and for FinalStateShape "FinalStateShapeNameCenterTextDecorator". Each matches the current literal character for character, so the same resource is found, or the same raw id comes back.

Timing stays the same as well. The description arrays are still static readonly and still call ResourceOrId from their initialisers, so the label is still read with the Culture in force when the type is initialised. A later change of culture is still not picked up. That is a separate limitation, and I leave it alone, because fixing it would alter when labels are resolved, not just how they are spelled.

Some comments have to follow the code. The notes telling the reader to keep the mapping name in step with the description become misleading once both use a constant, so each should say where the name comes from. The remarks about the shared GUID on SystemShape and FinalStateShape remain true and stay. So do the culture remarks that mention ResourceOrId, since the shared method keeps that name. The explanation of the raw id fallback moves with the lookup.

A test for this should pin the pairing, not the wording. For each of the three shapes, the name in its description should equal the name in its mapping, and the mapping should still carry its present GUID. For the helper, an existing pair should return its resource text, while an invented pair such as "NoShape" and "NoDecorator" should return "NoShapeNoDecorator". Together those cover the binding and the fallback, the two behaviours this rework must not disturb.

@@ -12,6 +12,29 @@
 
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
+	/// <summary>
+	/// Looks up the labels of the text decorators on the shapes of this designer.
+	/// </summary>
+	internal static class DecoratorLabels
+	{
+		/// <summary>
+		/// Gets the localized label of a decorator, or the resource id itself when none is found
+		/// </summary>
+		/// <param name="shapeName">Name of the shape as it appears in the resource ids</param>
+		/// <param name="decoratorName">Name of the decorator on that shape</param>
+		/// <returns>Localized string or the id</returns>
+		internal static string ResourceOrId(string shapeName, string decoratorName)
+		{
+			// A resource id is the shape name followed directly by the decorator name.
+			string id = shapeName + decoratorName;
+			string resource = global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.ResourceManager.GetString(id, global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.Culture);
+			// When the resource is missing, the id itself is returned so the label is never null.
+			// For example, a missing entry shows the raw text
+			// "WeavingShapeOperatorCenterTextDecorator".
+			return resource == null ? id : resource;
+		}
+	}
+
 	/// <summary>
 	/// WeavingShape is an Image shape.
 	/// </summary>
@@ -190,18 +213,10 @@
 
 		#region Decorator Support
 		/// <summary>
-		/// Gets the localized string for the given resource id, or the id itself when none is found
-		/// </summary>
-		/// <param name="id">Resource id</param>
-		/// <returns>Localized string or the id</returns>
-		private static string ResourceOrId(string id)
-		{
-			string resource = global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.ResourceManager.GetString(id, global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.Culture);
-			// When the resource is missing, the id itself is returned so the label is never null.
-			// For example, a missing entry shows the raw text
-			// "WeavingShapeOperatorCenterTextDecorator".
-			return resource == null ? id : resource;
-		}
+		/// Name of the operator decorator. The description, the mapping and the label lookup all
+		/// use this constant, so they cannot drift apart.
+		/// </summary>
+		private const string OperatorTextDecorator = "OperatorCenterTextDecorator";
 
 		/// <summary>
 		/// The array is static readonly and built once per type. ResourceOrId therefore runs with
@@ -210,16 +225,16 @@
 		/// </summary>
 		private static readonly DecoratorDescription[] decoratorDescriptions = new DecoratorDescription[]
 		{ 
-			new TextShapeDecoratorDescription("OperatorCenterTextDecorator", ShapeDecoratorPosition.Center, ResourceOrId("WeavingShapeOperatorCenterTextDecorator"))
+			new TextShapeDecoratorDescription(OperatorTextDecorator, ShapeDecoratorPosition.Center, DecoratorLabels.ResourceOrId("WeavingShape", OperatorTextDecorator))
 		};
 
 		/// <summary>
-		/// The decorator name here must match the name in decoratorDescriptions exactly, or the
-		/// mapping binds to nothing. The GUID selects which domain property the text shows.
+		/// The mapping uses the same constant as decoratorDescriptions, so it always binds to the
+		/// decorator described there. The GUID selects which domain property the text shows.
 		/// </summary>
 		private static readonly DecoratorMapping[] decoratorMappings = new DecoratorMapping[]
 		{ 
-			new SimpleDecoratorMapping("OperatorCenterTextDecorator", "4245bf0c-0084-4f1d-bc68-9dd0d3c8ab57")
+			new SimpleDecoratorMapping(OperatorTextDecorator, "4245bf0c-0084-4f1d-bc68-9dd0d3c8ab57")
 		};
 
 		/// <summary>
@@ -439,16 +454,10 @@
 
 		#region Decorator Support
 		/// <summary>
-		/// Gets the localized string for the given resource id, or the id itself when none is found
-		/// </summary>
-		/// <param name="id">Resource id</param>
-		/// <returns>Localized string or the id</returns>
-		private static string ResourceOrId(string id)
-		{
-			string resource = global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.ResourceManager.GetString(id, global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.Culture);
-			// When no resource is found, the id becomes the label, so the result is never null.
-			return resource == null ? id : resource;
-		}
+		/// Name of the name decorator. The description, the mapping and the label lookup all use
+		/// this constant, so they cannot drift apart.
+		/// </summary>
+		private const string NameTextDecorator = "NameInnerTopCenterTextDecorator";
 
 		/// <summary>
 		/// The array is static readonly and built once per type. ResourceOrId therefore runs with
@@ -456,16 +465,16 @@
 		/// </summary>
 		private static readonly DecoratorDescription[] decoratorDescriptions = new DecoratorDescription[]
 		{ 
-			new TextShapeDecoratorDescription("NameInnerTopCenterTextDecorator", ShapeDecoratorPosition.InnerTopCenter, ResourceOrId("SystemShapeNameInnerTopCenterTextDecorator"))
+			new TextShapeDecoratorDescription(NameTextDecorator, ShapeDecoratorPosition.InnerTopCenter, DecoratorLabels.ResourceOrId("SystemShape", NameTextDecorator))
 		};
 
 		/// <summary>
-		/// The decorator name must match the one in decoratorDescriptions exactly. This GUID is
+		/// The decorator name is the constant that decoratorDescriptions uses. This GUID is
 		/// also used by FinalStateShape's mapping, so both shapes display the same domain property.
 		/// </summary>
 		private static readonly DecoratorMapping[] decoratorMappings = new DecoratorMapping[]
 		{ 
-			new SimpleDecoratorMapping("NameInnerTopCenterTextDecorator", "ab09bbe1-3121-458d-834f-2dc0769ce683")
+			new SimpleDecoratorMapping(NameTextDecorator, "ab09bbe1-3121-458d-834f-2dc0769ce683")
 		};
 
 		/// <summary>
@@ -731,16 +740,10 @@
 
 		#region Decorator Support
 		/// <summary>
-		/// Gets the localized string for the given resource id, or the id itself when none is found
-		/// </summary>
-		/// <param name="id">Resource id</param>
-		/// <returns>Localized string or the id</returns>
-		private static string ResourceOrId(string id)
-		{
-			string resource = global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.ResourceManager.GetString(id, global::TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram.Designer_Resource.Culture);
-			// When no resource is found, the id becomes the label, so the result is never null.
-			return resource == null ? id : resource;
-		}
+		/// Name of the name decorator. The description, the mapping and the label lookup all use
+		/// this constant, so they cannot drift apart.
+		/// </summary>
+		private const string NameTextDecorator = "NameCenterTextDecorator";
 
 		/// <summary>
 		/// The array is static readonly and built once, using the Culture in effect at type
@@ -749,16 +752,16 @@
 		/// </summary>
 		private static readonly DecoratorDescription[] decoratorDescriptions = new DecoratorDescription[]
 		{ 
-			new TextShapeDecoratorDescription("NameCenterTextDecorator", ShapeDecoratorPosition.OuterBottomCenter, ResourceOrId("FinalStateShapeNameCenterTextDecorator"))
+			new TextShapeDecoratorDescription(NameTextDecorator, ShapeDecoratorPosition.OuterBottomCenter, DecoratorLabels.ResourceOrId("FinalStateShape", NameTextDecorator))
 		};
 
 		/// <summary>
-		/// The name must match the description entry above. The GUID is the same one SystemShape
+		/// The name is the constant the description above uses. The GUID is the same one SystemShape
 		/// maps, so renaming or removing that property affects both shapes.
 		/// </summary>
 		private static readonly DecoratorMapping[] decoratorMappings = new DecoratorMapping[]
 		{ 
-			new SimpleDecoratorMapping("NameCenterTextDecorator", "ab09bbe1-3121-458d-834f-2dc0769ce683")
+			new SimpleDecoratorMapping(NameTextDecorator, "ab09bbe1-3121-458d-834f-2dc0769ce683")
 		};
 
 		/// <summary>
